A pirate ship that runs onto a rock or shoal while pursuing a player has no check that it is still moving. It keeps pushing at the obstacle until some other reason ends the pursuit.

A ship in pursuit should notice when it makes far less way than its speed calls for. It should first try the target's other side. If that fails too, it should give up as "застрял", return to its route and start the usual cooldown. The side switch should be logged. Turning, or idling beside a stopped target, must not count as blocked, and giving up must not mark the ship permanently stuck.

The gap is stated in the summary of DriveChase itself: the method steers like route driving, but it never runs CheckProgress. The constants StuckWindow, StuckSeconds and GoodReset therefore only protect a ship that follows its route. In a chase nothing compares the way the ship makes with the way it should make.

The summary of UpdateChase says that a running chase is checked by Continue each tick and that any reason it returns ends the chase. The call passes positions, times, the distance to the route and the ChaseSea delegate, but nothing about how far the ship has moved. The delegate probably judges the sea from the terrain, so I do not expect it to notice a rock or another solid object that holds the hull. Such a chase lasts until Continue objects for a different reason.

Running CheckProgress from DriveChase is the obvious shortcut, but it does not fit. From its role in route driving, it probably skips to another leg and finally marks the ship as stuck in its shared data. Neither result is right for a pursuit. A ship that cannot reach one player should drop that player and go back to its route, and should not be written off for good. I therefore want a separate check with its own counters, which leaves the route check as it is.

The measure needs care. Comparing start and end positions over a window undercounts a ship that is turning, and pursuit involves a lot of turning. A half circle 24 m long has a chord of only about 15 m. I sum the movement of each physics step projected onto the flattened bow instead. Way made in a curve then counts almost in full, and small jitter against a rock cancels out because the projection is signed.

The other side of the comparison is the way the ship was told to make, which is _speed multiplied by dt and summed over the same steps. I take _speed at the start of DriveChase, before the new ramp, because the movement since the last step comes from the speed set in that step. _speed is the ship's own set value and not a reading from the body, so it should stay high while the hull is held, and that difference is the signal I need.

Using the set speed also handles idling. Beside a stopped target the wanted speed may be close to zero, and a ship that is told to stand still is not blocked. A window that calls for less than HeadwayLeast, which is 3 m, is not judged, and it clears the run of slow windows. Over a 3 s window this means an average set speed below 1 m/s.

Take a ship with a set speed of 8 m/s that is held by a rock and creeps 1 m in 3 s. Under the present lines DriveChase carries on and UpdateChase sees no reason unless Continue gives one. Under the new lines the window calls for 24 m, a quarter of that is 6 m, and 1 m is too little. Four such windows, about 12 s, make one strike and turn _side over. Four more make the second strike at about 24 s, and the next pass through UpdateChase ends the chase.

Take a free ship at the same speed that loses some way in waves and makes 15 m of the 24 m. The window passes because 15 is above 6, the slow count returns to zero, and the chase goes on as it does today. The quarter share is generous on purpose, since a false strike costs the pirate its chase.

Trying the other side first is cheap, because Steer already takes _side as an argument. The present comment says that the side is chosen once and kept so that the approach does not switch sides. One change after 12 s without headway does not bring back that wavering. Far from the target the two approaches probably differ by only a small angle, so the switch helps mostly at close range. The second strike covers the cases where it does not help.

A long pursuit can meet two unrelated obstacles, and the first should not count against the ship for ever. Ten good windows in a row, about 30 s, clear the strikes. A later obstacle then gets its own attempt at the other side, in the same spirit as GoodReset on the route.

The counters must not leak between chases. UpdateChase calls ResetHeadway whenever _chasing is still false and a chase is about to be steered. That covers the first tick of a new chase and should cover a client that regains ownership, provided losing ownership clears _chasing, as it probably does. The reset has to come before the strikes are examined, because otherwise two strikes from the previous chase would end the new one on its first tick.

DriveChase returns early when the ship is more than WaterLift above the water level, and then it sets no new speed. I put the headway check before that return. A ship thrown ashore with a set speed of at least 1 m/s keeps that value, makes no way and gives up like a ship on a rock. If its set speed was lower, the windows are not judged and the chase ends only for the reasons that exist today.

The ending goes through the existing EndChase call with its second argument true, which the UpdateChase summary describes as a return to the route. I ask Continue first and use "застрял" only when it has no objection, so its reasons keep their priority. EndChase probably also stores the reason, starts the cooldown and informs the player, so it is worth checking that the text shown for this word reads well at the end of a chase. No new key or setting is needed.

Tests should pin four cases. A held hull must switch sides after the fourth slow window and end the chase after the eighth. A ship ordered to stand beside its target must never gain a strike. A steady turn at full speed must count as headway. A new chase after a blocked one must start with no strikes. The patches call PirateShip.Before and PirateShip.After with the same arguments as now, so nothing changes for them.

@@ -43,6 +43,24 @@
     private const float StuckSeconds = 20f;
     private const float GoodReset = 60f;
 
+    /// <summary>
+    /// CheckHeadway judges a chase every HeadwayWindow seconds: the way made along the bow must
+    /// reach HeadwayShare of the way the set speed calls for. HeadwaySlow poor windows in a row
+    /// (four windows of 3 s) make one strike, HeadwayStrikes strikes end the chase, and
+    /// HeadwayGood good windows in a row clear the strikes.
+    /// </summary>
+    private const float HeadwayWindow = 3f;
+    private const float HeadwayShare = 0.25f;
+    private const int HeadwaySlow = 4;
+    private const int HeadwayStrikes = 2;
+    private const int HeadwayGood = 10;
+
+    /// <summary>
+    /// A window that calls for fewer metres than this is not judged: the ship is meant to stand or
+    /// creep, for example beside a stopped target.
+    /// </summary>
+    private const float HeadwayLeast = 3f;
+
     private Ship _ship;
     private ZNetView _view;
     private Rigidbody _body;
@@ -174,13 +192,30 @@
     private float _nextChase;
 
     /// <summary>
-    /// _side comes from PirateChase.Side, and 0 means not chosen yet; Steer fills the heading,
-    /// wanted speed and _alongside, which drops the rudder-side speed to Half.
+    /// _side comes from PirateChase.Side, and 0 means not chosen yet; CheckHeadway turns it over
+    /// when the ship is blocked. Steer fills the heading, wanted speed and _alongside, which drops
+    /// the rudder-side speed to Half.
     /// </summary>
     private int _side;
     private float _headX, _headZ;
     private float _chaseWant;
     private bool _alongside;
+
+    /// <summary>
+    /// Position at the previous chase step, and the current window of CheckHeadway: its length so
+    /// far in seconds, the way the set speed calls for and the way made along the bow, in metres.
+    /// </summary>
+    private Vector3 _wayPos;
+    private float _wayFor;
+    private float _wayWanted;
+    private float _wayMade;
+
+    /// <summary>
+    /// Poor and good windows in a row, and the strikes of the current chase.
+    /// </summary>
+    private int _waySlow;
+    private int _wayGood;
+    private int _wayStrikes;
 
     // Скорость цели между снимками, по смещению с прошлого снимка.
     private long _targetId;
@@ -659,7 +694,8 @@
     /// <summary>
     /// With no chase, Blocked or Pick can decline, and a pick starts one. An existing chase,
     /// whether started here or read from the ZDO, is checked by Continue each tick, and any reason
-    /// it returns ends the chase with a return to the route.
+    /// it returns ends the chase with a return to the route. A ship that CheckHeadway finds blocked
+    /// on both sides gives up in the same way.
     /// </summary>
     private void UpdateChase()
     {
@@ -696,6 +732,13 @@
         {
             // A chase already running only refreshes the candidates so Target can find its player.
             Gather();
+        }
+
+        // _chasing is still false on the first tick of a chase and after a break in steering; old
+        // strikes and an old position must not count then.
+        if (!_chasing)
+        {
+            ResetHeadway(pos);
         }
 
         var target = Target();
@@ -704,12 +747,19 @@
         string why = PirateChase.TierChases(_tier, settings)
             ? PirateChase.Continue(target, pos.x, pos.z, now, _chaseAt, PirateChase.RouteDistance(_route, _loop, pos.x, pos.z), settings, ChaseSea)
             : "погоня выключена";
+        // Continue does not know how far the ship has moved, so a blocked ship is judged here. The
+        // stuck flag in the ZDO stays clear: the ship is free to go back to its route.
+        if (why == null && _wayStrikes >= HeadwayStrikes)
+        {
+            why = "застрял";
+        }
         if (why != null)
         {
             EndChase(why, true);
             return;
         }
-        // The side is chosen once per chase and kept, so the approach does not switch sides.
+        // The side is chosen at the start and kept, so the approach does not waver; only
+        // CheckHeadway changes it, when the ship is blocked.
         if (_side == 0)
         {
             _side = PirateChase.Side(pos.x, pos.z, target);
@@ -898,11 +948,13 @@
 
     /// <summary>
     /// Like route driving but aims at Steer's heading, turns at PirateChaseSettings.Turn, and ramps
-    /// using the larger of pursuit and normal speed; it never runs CheckProgress.
+    /// using the larger of pursuit and normal speed; it runs CheckHeadway instead of CheckProgress.
     /// </summary>
     private void DriveChase(float dt)
     {
         var pos = transform.position;
+        // Comes before the water check, so a ship thrown ashore at speed counts as blocked too.
+        CheckHeadway(pos, dt);
         if (ZoneSystem.instance == null || pos.y > ZoneSystem.instance.m_waterLevel + WaterLift)
         {
             return;
@@ -927,6 +979,80 @@
     }
 
     /// <summary>
+    /// Starts the headway check afresh from this position, with no strikes.
+    /// </summary>
+    private void ResetHeadway(Vector3 pos)
+    {
+        _wayPos = pos;
+        _wayFor = 0f;
+        _wayWanted = 0f;
+        _wayMade = 0f;
+        _waySlow = 0;
+        _wayGood = 0;
+        _wayStrikes = 0;
+    }
+
+    /// <summary>
+    /// Compares the way made along the bow with the way _speed calls for. At 8 m/s a 3 s window
+    /// calls for 24 m, and under 6 m is poor. The first strike turns the approach to the target's
+    /// other side; after the second, UpdateChase ends the chase.
+    /// </summary>
+    private void CheckHeadway(Vector3 pos, float dt)
+    {
+        var bow = transform.forward;
+        bow.y = 0f;
+        bow.Normalize();
+        // Signed steps along the bow: jitter against a rock cancels out, while a turn still counts
+        // at its full length.
+        _wayMade += Vector3.Dot(pos - _wayPos, bow);
+        _wayPos = pos;
+        // _speed still holds the value set in the previous step, which produced this movement.
+        _wayWanted += _speed * dt;
+        _wayFor += dt;
+        if (_wayFor < HeadwayWindow)
+        {
+            return;
+        }
+        float wanted = _wayWanted;
+        float made = _wayMade;
+        _wayFor = 0f;
+        _wayWanted = 0f;
+        _wayMade = 0f;
+        if (wanted < HeadwayLeast)
+        {
+            _waySlow = 0;
+            return;
+        }
+        if (made >= HeadwayShare * wanted)
+        {
+            _waySlow = 0;
+            _wayGood++;
+            if (_wayGood >= HeadwayGood)
+            {
+                _wayStrikes = 0;
+            }
+            return;
+        }
+        _wayGood = 0;
+        _waySlow++;
+        if (_waySlow < HeadwaySlow)
+        {
+            return;
+        }
+        _waySlow = 0;
+        _wayStrikes++;
+        if (_wayStrikes >= HeadwayStrikes)
+        {
+            return;
+        }
+        _side = -_side;
+        Plugin.Log.LogInfo(
+            $"Отступники: пиратский корабль {_event} у ({pos.x:0}, {pos.z:0}) "
+            + $"в погоне за {_chaseName} не идёт вперёд ({made:0} м из {wanted:0}) — "
+            + $"пробует сторону: {(_side > 0 ? "правая" : "левая")}.");
+    }
+
+    /// <summary>
     /// Ramps _speed toward zero using the normal Speed as the ramp scale; below 0.01 it snaps to
     /// zero and leaves the body alone.
     /// </summary>
